The reward counter on the win panel always plays out step by step, at most one step per frame. A 150-point count takes a couple of seconds, and the player has no way to speed it up. Add an opt-in option that lets a tap or click jump straight to the final value. Finishing early must leave everything in the same state as a normal finish.

Update advances the active counter inside the gameType != 3 block. Mode 0 raises giftScore while scoreStat is 1. Modes 1 and 2 raise giftCoin while coinStat is 1. Each mode takes at most one step per frame, because timer is reset to 0 after every step. With coinPlus at 150 and 60 fps, the count takes roughly 2.5 s. Nothing in these lines checks for input, so the player has to wait it out every time.

I want a public skipOnTap bool that defaults to false, so panels that don't opt in behave exactly as today. When it is set and Input.GetMouseButtonDown(0) fires, the active counter jumps to its end. In Unity that call probably also fires for a touch by default. The check sits at the top of the gameType != 3 block, ahead of the three typer blocks. It runs only while the relevant flag is still 1, so it does nothing once counting has ended and nothing in gameType 3.

A skip has to leave the same state as a normal finish:
- Mode 0 only clears scoreStat.
- Modes 1 and 2 clear coinStat and set start to 0 on instSource's coinStarInst.
- Only mode 1 stops CCMusic, since that is the only mode whose clip was assigned for Play and Stop.

The skip clears the flag before the counting blocks run in that same frame, so they step no further. I keep the finishing values as direct copies rather than pulling the three end-of-count sequences into a shared method. That stays closer to how the file is written and keeps this change to the skip alone.

For the final value I use Mathf.Max of the current counter and coinPlus. coinPlus can change between frames and the counter never goes down, so this keeps it from moving backwards. There is one edge case. With coinPlus 0, mode 1 normally ends at 1 because of its first step. A skip before that first step ends at 0, which is acceptable.

Example: typer 1, coinPlus 150, and the player taps when giftCoin is 40. Today the count keeps stepping to 150 over about two more seconds. With the option set, the text becomes "150 + " that frame, coinStat becomes 0, start is set to 0, and the music stops. A test should pin down each of these for all three modes, and check that nothing changes when skipOnTap is false.

@@ -33,6 +33,8 @@
 	public GameObject instSource;
 	public GameObject winPrefab;
 	public GameObject parenPop;
+	// When set, a tap or click finishes the active count at once.
+	public bool skipOnTap;
 	// Use this for initialization
 	void Start () {
 		
@@ -130,6 +132,26 @@
 		}
 		
 		if (gameType != 3 ){
+		
+		if(skipOnTap && Input.GetMouseButtonDown(0)){
+			
+			if(typer == 0 && scoreStat == 1){
+				giftScore = Mathf.Max(giftScore, coinPlus);
+				GetComponent<Text>().text = giftScore + " + ";
+				scoreStat = 0;
+			}
+			
+			if((typer == 1 || typer == 2) && coinStat == 1){
+				giftCoin = Mathf.Max(giftCoin, coinPlus);
+				GetComponent<Text>().text = giftCoin + " + ";
+				coinStat = 0;
+				instSource.GetComponent<coinStarInst>().start = 0 ;
+				if(typer == 1){
+					CCMusic.Stop();
+				}
+			}
+			
+		}
 		
 		if(typer == 0 && scoreStat == 1){
 
